When an archive's project XML has an id or archid that is not a valid number, the archive silently loses its title and icon too, and nothing is logged. A bad number should cost only that attribute, and the log should name the attribute and value so the project can be corrected.

In onProjectData, id and archid go through Int32.Parse inside one try block, with title and icon read after them. A value that does not parse throws, control jumps to the catch, and every attribute after the bad one is never looked at. The catch holds only a remark calling the exception unimportant, so a typing mistake in the project shows up as an archive without caption or icon, with no hint of the cause.

Take id="7", archid="x12", title="Alarms", icon="bell.png" with UseL10N off. Today myId becomes 7, archiveID keeps its default, and myTitel and myIcon keep theirs as well. With Int32.TryParse, myId is 7, archiveID is 0, myTitel is "Alarms", myIcon is "bell.png", and one log entry says that attribute archid of message archive 7 is not a valid integer and quotes 'x12'. I prefer this to merely logging in the existing catch, because that would still drop the later attributes, and the framework's own message need not say which attribute was wrong. TryParse accepts the same strings as the single-argument Parse, so valid numbers read as before. A missing attribute still gives null and stays silent, while an empty or too large one is now reported.

TryParse writes 0 on failure instead of leaving the field alone. The caller constructs a CMsgArchiv and then calls onProjectData on it, so no earlier value should be lost. With localisation on, a bad id such as "3a" and the prefix "quad.archive." now produce the key "quad.archive.0.caption", where today the title is not set at all. A missing id already leads to a key built from the default id, so I accept that; the log entry explains it.

The outer catch stays for anything unexpected, but it should log too. I pass logError a FormatException that has never been thrown, so its stack trace is null; logError probably copes, but that has to be checked. A test should pin down a bad archid with title and icon still read, a bad id with archid still read, and absent attributes producing no log entry.

@@ -40,17 +40,19 @@
         {
             try
             {
-                // Int32.Parse throws on a non-numeric value, and the catch below then skips every
-                // attribute after it, leaving their defaults.
+                // A value that is not a valid integer is logged and read as 0; the attributes
+                // after it are still evaluated.
                 string val = xml.GetAttribute("id");
-                if (val != null)
+                if (val != null && !Int32.TryParse(val, out myId))
                 {
-                    myId = Int32.Parse(val);
+                    CLog.logError(GetType().FullName, new FormatException(
+                        "Message archive: attribute id is not a valid integer: '" + val + "'"));
                 }
                 val = xml.GetAttribute("archid");
-                if (val != null)
+                if (val != null && !Int32.TryParse(val, out archiveID))
                 {
-                    archiveID = Int32.Parse(val);
+                    CLog.logError(GetType().FullName, new FormatException(
+                        "Message archive " + myId + ": attribute archid is not a valid integer: '" + val + "'"));
                 }
                 myTitel = xml.GetAttribute("title");
                 // With localisation on, a non-empty title becomes a key, e.g. prefix
@@ -61,9 +63,9 @@
                 }
                 myIcon = xml.GetAttribute("icon");
             }
-            catch (Exception)
+            catch (Exception err)
             {
-                // Unimportant Exception/Error
+                CLog.logError(GetType().FullName, err);
             }
         }
 
